The failure description for a test type does not always say which test failed. A coded domain check, a range domain check and a subtype dependency check all come back as "Invalid Domain Value Detected", and a junction to edge failure reads "Invalid Edge to Edge Connection Detected", which is the edge to edge wording. Anyone working from the text alone cannot tell which rule to look at.

Callers should be able to ask for descriptions that tell these types apart. Code that does not ask must keep getting exactly the texts it gets today, and all other descriptions stay the same.

TestDescriptionFromTestType maps a TestDataType to one string through a switch in which each case returns directly. The summary comment already admits the weakness: CodedDomain, RangeDomain and SubtypeDependency share "Invalid Domain Value Detected", and EdgeToEdge and JunctionToEdge share "Invalid Edge to Edge Connection Detected". The type is known on the way in and lost on the way out. Whoever gets only the string cannot recover it.

The two groups are not equally bad. The domain text is vague but true for all three of its types: some domain value is wrong, and the reader has to find out whether a list of codes, a range or a subtype rule is behind it. The junction case is misleading, because its text names an edge to edge connection when the type that failed is JunctionToEdge. A reader would start with the wrong rule.

The simplest cure would be to reword the four returns in place. I decide against that because the strings leave this method as plain results. QueueRun assigns the one-argument call to its description, and that value is probably reported or stored somewhere, where people or queries may match on the present wording. I would have to check how far it travels before changing it for everybody. Making the clearer wording something a caller asks for avoids that risk, and QueueRun can move over later as a decision of its own.

So I want a second form of the same method that takes a bool, distinguishSharedText, next to the existing signature. The one-argument form stays and passes false. An optional parameter on the existing method would also compile for present callers, but a separate overload leaves the old signature intact for any use of it as a method group, and it gives each form its own summary. The old summary describes sharing that remains true of the one-argument form, so it can stay, with a pointer to the other form.

Another route is a helper that adds the enum name to whatever the switch returns. That would be shorter, but it would put identifiers such as SubtypeDependency into text meant for people, and it would alter descriptions that are already clear. A second complete switch would repeat every unaffected text and invite the two lists to drift. Choosing between two literals inside the affected cases keeps both wordings side by side, so whoever touches one sees the other.

For the wording I keep the pattern of the present strings. CodedDomain becomes "Invalid Coded Domain Value Detected", RangeDomain becomes "Invalid Range Domain Value Detected", and SubtypeDependency becomes "Invalid Subtype Dependency Domain Value Detected". The last one needs the word Dependency, because the neighbouring Subtype case already returns "Invalid Subtype Value Detected" and a shorter text would be easy to confuse with it. JunctionToEdge becomes "Invalid Junction to Edge Connection Detected". EdgeToEdge needs nothing: its present text names it correctly, and once JunctionToEdge has moved off that text the two no longer collide.

Take RangeDomain as an example. Today the call with TestDataType.RangeDomain returns "Invalid Domain Value Detected", the same string that TestDataType.CodedDomain gives. Afterwards the one-argument call still returns exactly that, and so does the two-argument call with false, while passing true gives "Invalid Range Domain Value Detected". With TestDataType.JunctionToEdge the one-argument call keeps returning "Invalid Edge to Edge Connection Detected", and true gives "Invalid Junction to Edge Connection Detected". TestDataType.ColumnLength returns "Invalid Value Length Detected" whatever the flag says, since its case never reads it.

Two limits deserve a mention. The flag is only about the two groups named in the summary, so a value that has no case still gets "Error" in both forms, and I say so in the new summary so that nobody expects the flag to identify unknown types. The distinguishing texts are also longer: the subtype dependency one has 48 characters against 29 for the shared text. A caller that writes descriptions into a field of limited width should check that width before asking for them. Callers that do not ask are unaffected.

A test should first pin the one-argument form: the three domain types still give the one shared string, and EdgeToEdge and JunctionToEdge still give theirs, character for character. It should then check that passing false matches the one-argument result for every member of TestDataType. With true, it should assert the four new strings literally, check that EdgeToEdge is unchanged, and check that the five types yield five different texts. Comparing the true and false results over the remaining members would show that nothing else has picked up the flag.

@@ -14,9 +14,29 @@
         /// Several test types share one text: CodedDomain, RangeDomain and SubtypeDependency all
         /// give "Invalid Domain Value Detected", and EdgeToEdge and JunctionToEdge both give
         /// "Invalid Edge to Edge Connection Detected", so the text alone cannot tell those types
-        /// apart.
+        /// apart. Use the overload with distinguishSharedText where the text has to tell them apart.
         /// </summary>
+        /// <param name="testDataType">The test type to describe.</param>
+        /// <returns>The standard description of the test type.</returns>
         public static string TestDescriptionFromTestType(TestDataType testDataType)
+        {
+            // The standard texts stay as they are, since callers may report or compare them.
+            return TestDescriptionFromTestType(testDataType, false);
+        }
+
+        /// <summary>
+        /// Gives the description of a test type and lets the caller choose how shared texts are
+        /// worded. With distinguishSharedText set, CodedDomain, RangeDomain, SubtypeDependency and
+        /// JunctionToEdge each get a text of their own. EdgeToEdge keeps its standard text, which
+        /// already names the right kind of connection. All other types, and the "Error" given for
+        /// a value without a case, read the same either way.
+        /// </summary>
+        /// <param name="testDataType">The test type to describe.</param>
+        /// <param name="distinguishSharedText">
+        /// True to word the shared descriptions per test type, false for the standard texts.
+        /// </param>
+        /// <returns>The description of the test type in the chosen wording.</returns>
+        public static string TestDescriptionFromTestType(TestDataType testDataType, bool distinguishSharedText)
         {
 
             // Each case returns directly, so there is no fall-through and every call produces
@@ -24,7 +44,9 @@
             switch (testDataType)
             {
                 case (TestDataType.CodedDomain):
-                    return "Invalid Domain Value Detected";
+                    return distinguishSharedText
+                        ? "Invalid Coded Domain Value Detected"
+                        : "Invalid Domain Value Detected";
                 case (TestDataType.ColumnLength):
                     return "Invalid Value Length Detected";
                 // The returned text ends in a space, so callers that join or compare this
@@ -51,8 +73,11 @@
                     return "Non-intersecting Junction Data Detected";
                 case (TestDataType.JunctionWithValentFilters):
                     return "Invalid Junction Valence Detected";
+                // The standard text is the one EdgeToEdge has, so it does not mention the junction.
                 case (TestDataType.JunctionToEdge):
-                    return "Invalid Edge to Edge Connection Detected";
+                    return distinguishSharedText
+                        ? "Invalid Junction to Edge Connection Detected"
+                        : "Invalid Edge to Edge Connection Detected";
                 case (TestDataType.NonStandardValues):
                     return "Non-Standard Values Detected";
                 case (TestDataType.Null):
@@ -62,13 +87,18 @@
                 case (TestDataType.Overlap):
                     return "Overlap Detected";
                 case (TestDataType.RangeDomain):
-                    return "Invalid Domain Value Detected";
+                    return distinguishSharedText
+                        ? "Invalid Range Domain Value Detected"
+                        : "Invalid Domain Value Detected";
                 case (TestDataType.Relationship):
                     return "Non-Matching Relationship Key Value Detected";
                 case (TestDataType.SingleValue):
                     return "Invalid Value Detected";
+                // "Dependency" keeps the distinguishing text clear of the one for Subtype below.
                 case (TestDataType.SubtypeDependency):
-                    return "Invalid Domain Value Detected";
+                    return distinguishSharedText
+                        ? "Invalid Subtype Dependency Domain Value Detected"
+                        : "Invalid Domain Value Detected";
                 case (TestDataType.Subtype):
                     return "Invalid Subtype Value Detected";
                 case (TestDataType.UniqueMultipleColumn):
